A client that shows the technical data, dimensions, documentation and module information of one calculation has to send a separate request for each. Every request loads the session's calculation again, and most of them write the calculation input back, so requests sent side by side can overwrite each other's stored input.

Add a GET endpoint named Combined that returns these four parts in one response, taken from a single load and storing the input once. CAD links must arrive as download URLs, as they do from Dimensions. Limits stays separate, and all existing endpoints must behave as they do now.

The file comment sets out the pattern I have to work with: each data action loads the session's UI logic through the calculation service, builds its own DTO, and disposes the UI logic when the using block ends. All of them except Information then store the calculation input under "CalcInput". That is fine for a user who opens one tab. It is wasteful for a view or a printout that needs every tab at once, because the same calculation is loaded again for each part.

The cost is more than time. TechData, Dimensions and Documentation each store `uiLogic.Calculation.Input` just before returning. If a client sends these requests in parallel, each works on its own loaded copy, and whichever write lands last decides what the session holds. The parts on screen may also have been built from slightly different states. A client can avoid this by sending the requests one after another, but then it pays for every load in sequence.

Take a client with comprName "A" and modeAcc true that wants the four parts. Today it makes four requests, which means four loads of the UI logic and three writes of the input, since Information does not write. A GET on Combined matches no action at present. With the new action the same client makes one request with the same two values, and there is one load, one write of the input, and one response holding all four parts.

I want this on the server rather than as advice to clients, because only the server can build the parts from one loaded calculation. The services already offer what is needed: `GenerateTechDataDto`, `GenerateDimensionsDto` and `GenerateDocumentationDto` all take the calculation as their first argument. The new action can call them in turn inside a single using block, and neither service needs to change.

One alternative would be a shared private helper that loads, runs a delegate and stores, with every action routed through it. That would tidy the repetition, but it would not reduce the number of loads a client causes, and it would touch actions that work today. Another would be to keep the UI logic alive between requests. That raises questions of ownership and disposal that the present using blocks answer neatly, so I leave them as they are.

The CAD links need some care. In Dimensions the links are rewritten inline, inside the action: the query string without its leading question mark becomes the file name, and the download service turns that into a URL. If the combined response returned the generated DTO untouched, its links would differ from those the Dimensions tab gives. I therefore move the loop into a private method on the controller and call it from both places, so the rule exists once.

The move must not alter the result. For a link whose query is "?part.stp", the present loop takes "part.stp" and stores whatever `GetFileUrl` returns for it; the shared method does exactly that. An empty link is skipped before and after. A link with no query at all makes `Remove(0, 1)` throw on an empty string today, and it still will. Deciding what such a link should become is a separate question, and I do not want to settle it quietly inside this work.

The null-forgiving mark moves with the loop. At present it sits on `dimensionsDto!.CADDownloadLinks`; I put it on the result of `GenerateDimensionsDto` instead, so the variable can be passed to a method taking a plain `DimensionDto` and returned without a nullability warning. A null DTO would still fail at the first access to its links. In Dimensions the "GetDimensions-End" event keeps its place after the rewriting and before the input is stored.

The order inside the new action matters in one respect. Module data has to be loaded onto the calculation with `GetModulData` before its text can be read, and the Information endpoint is the one data action that does not store the input. So I build the other three parts first, store the input, and only then load the module data. Whatever that loading does to the calculation, it cannot reach the session through this action. A null text becomes an empty string, so the client always receives a string there.

Building several parts on one calculation does carry a risk that separate requests do not. If generating the dimensions changes something on the calculation other than its input, the documentation built afterwards could see it. The generators probably only read the calculation or adjust its input, which a later request would pick up from the session anyway, but this still has to be checked in the tabs service. The order I choose, technical data, then dimensions, then documentation, follows the order of the existing actions.

Limits stays out on purpose. Its signature takes a `co2step` and an `int?` drawing value, while dimensions are generated from a string drawing value, so one query parameter could not serve both cleanly. It also stores its own "LimitDto" entry, which a combined read should not overwrite as a side effect. I say so in a comment above that action, so that nobody mistakes the omission for an oversight.

With a fifth action writing the input, the literal "CalcInput" would appear in five calls, and a typo in any of them would silently store the state where no later request finds it. I put the key in a private constant and use it in all five. The value does not change, so sessions that already exist stay readable. "LimitDto" is written in one place only and keeps its literal.

The response needs a type of its own. I make it a small positional record next to the controller, holding the existing DTOs unchanged, so each part should serialise just as it does from its own endpoint. The trade-off of a single response is that a failure in one part fails the whole request. I accept that, because a partly filled result would need a way to report errors per part, and the single endpoints remain available. I also wrap the work in a telemetry operation, since this request will be heavier than any single tab.

A test should use substitutes for the services and call the combined action once. It should pin down that `GetUILogic` is called once with the given mode, that the input is stored once under "CalcInput", and that this happens before the module data is loaded, if the calculation type allows observing that. It should also check that a link with the query "?part.stp" leads to `GetFileUrl` being called with "part.stp" from both Combined and Dimensions, and that an empty link stays empty. One more check, that "LimitDto" is not written by the combined action, guards the boundary with Limits.

@@ -4,7 +4,8 @@
  * that clears the session. Each data action loads the session's UI logic through the calculation
  * service, builds its DTO through the calculation or tabs service, and disposes the UI logic when
  * its using block ends. All data actions except Information write the calculation input back under
- * "CalcInput", so later requests start from the same state.
+ * "CalcInput", so later requests start from the same state. Combined returns every part except the
+ * limits in one response, built from a single load of the UI logic.
  */
 using API.IServices;
 using Microsoft.AspNetCore.Authorization;
@@ -19,10 +20,26 @@
 
 namespace API.Controllers;
 
+/// <summary>
+/// The parts of the current calculation that the Combined endpoint returns together
+/// </summary>
+/// <param name="TechData">Same content as the TechData endpoint</param>
+/// <param name="Dimensions">Same content as the Dimensions endpoint, with CAD download URLs</param>
+/// <param name="Documentation">Same content as the Documentation endpoint</param>
+/// <param name="Information">Module information with html formatting, empty if there is none</param>
+public record CombinedTabsDto(
+    TechDataDto TechData,
+    DimensionDto Dimensions,
+    List<List<DocumentationDataDto>> Documentation,
+    string Information);
+
 [ApiController]
 [Route("api/v1/[controller]")]
 public class CalculationTabsController : ControllerBase
 {
+    // Session key of the calculation input, shared by every action that writes the input back.
+    private const string CalcInputKey = "CalcInput";
+
     private readonly ICalculationService _calculationService;
     private readonly ICalculationTabsService _calculationTabsService;
     private readonly IDownloadService _downloadService;
@@ -40,6 +57,22 @@
     }
 
 
+    // Rewrites each CAD link in place to a URL from the download service; empty links are left as
+    // they are.
+    private void ReplaceCadLinks(DimensionDto dimensionsDto)
+    {
+        dimensionsDto.CADDownloadLinks.ForEach(dl =>
+        {
+            if (!string.IsNullOrEmpty(dl.Link))
+            {
+                // The link's query string, minus its leading '?', is used as the file name. For
+                // example, a link ending in "?part.stp" yields "part.stp".
+                var fileName = new Uri(dl.Link).Query.Remove(0, 1);
+                dl.Link = _downloadService.GetFileUrl(fileName);
+            }
+        });
+    }
+
     [HttpPost("RemoveSession")]
     [AuthenticatedSession]
     public async Task<IActionResult> RemoveSession()
@@ -51,6 +84,8 @@
         return StatusCode((int)HttpStatusCode.NoContent);
     }
 
+    // Not part of Combined: the limits need their own step and drawing number, and they are cached
+    // in the session separately.
     [HttpGet("Limits")]
     [AuthenticatedSession]
     public async Task<List<LimitDto>> GetCalculationLimit(enCO2Step co2step, string comprName, int? drawingVal, bool modeAcc)
@@ -64,7 +99,7 @@
             var limitDtos = _calculationService.GenerateLimitDtos(uiLogic.Calculation, co2step, comprName, drawingVal);
             // The limits are cached in the session under "LimitDto", next to the input.
             await _sessionService.SetSessionDataAsync("LimitDto", limitDtos);
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            await _sessionService.SetSessionDataAsync(CalcInputKey, uiLogic.Calculation.Input);
             return limitDtos;
         }
     }
@@ -79,7 +114,7 @@
         using (uiLogic)
         {
             var techDataDto = _calculationTabsService.GenerateTechDataDto(uiLogic.Calculation, comprName);
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            await _sessionService.SetSessionDataAsync(CalcInputKey, uiLogic.Calculation.Input);
             return techDataDto;
         }
     }
@@ -97,23 +132,11 @@
             var uiLogic = await _calculationService.GetUILogic(modeAcc: modeAcc);
             using (uiLogic)
             {
-                var dimensionsDto = _calculationTabsService.GenerateDimensionsDto(uiLogic.Calculation, drawingVal, comprName, withIQModule);
-                // Each CAD link is rewritten in place to a URL from the download service; empty
-                // links are left as they are.
-                dimensionsDto!.CADDownloadLinks.ForEach(dl =>
-                {
-                    if (!string.IsNullOrEmpty(dl.Link))
-                    {
-                        // The link's query string, minus its leading '?', is used as the file
-                        // name. For example, a link ending in "?part.stp" yields "part.stp".
-                        var fileName = new Uri(dl.Link).Query.Remove(0, 1);
-                        var fileUrl = _downloadService.GetFileUrl(fileName);
-                        dl.Link = fileUrl;
-                    }
-                });
+                var dimensionsDto = _calculationTabsService.GenerateDimensionsDto(uiLogic.Calculation, drawingVal, comprName, withIQModule)!;
+                ReplaceCadLinks(dimensionsDto);
                 // The end event is only tracked when the DTO was built without an exception.
                 _telemetryClient.TrackEvent("GetDimensions-End");
-                await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+                await _sessionService.SetSessionDataAsync(CalcInputKey, uiLogic.Calculation.Input);
                 return dimensionsDto;
             }
         }
@@ -154,8 +177,37 @@
         {
             // The result is a list of groups, each one a list of documentation entries.
             var documentationDto = _calculationTabsService.GenerateDocumentationDto(uiLogic.Calculation);
-            await _sessionService.SetSessionDataAsync("CalcInput", uiLogic.Calculation.Input);
+            await _sessionService.SetSessionDataAsync(CalcInputKey, uiLogic.Calculation.Input);
             return documentationDto;
         }
     }
+
+    /// <summary>
+    /// Gets technical data, dimensions, documentation and module information in one response
+    /// </summary>
+    /// <returns>The four parts, all built from the same loaded calculation</returns>
+    /// <response code="200">Returns the combined data</response>
+    /// <response code="500">If there is an unknown Error</response>
+    [HttpGet("Combined")]
+    [AuthenticatedSession]
+    public async Task<CombinedTabsDto> GetCombined(string comprName, bool modeAcc, string? drawingVal = null, bool? withIQModule = null)
+    {
+        using (_telemetryClient.StartOperation<DependencyTelemetry>("GetCombined"))
+        {
+            var uiLogic = await _calculationService.GetUILogic(modeAcc: modeAcc);
+            using (uiLogic)
+            {
+                var techDataDto = _calculationTabsService.GenerateTechDataDto(uiLogic.Calculation, comprName);
+                var dimensionsDto = _calculationTabsService.GenerateDimensionsDto(uiLogic.Calculation, drawingVal ?? "", comprName, withIQModule)!;
+                ReplaceCadLinks(dimensionsDto);
+                var documentationDto = _calculationTabsService.GenerateDocumentationDto(uiLogic.Calculation);
+                // The input is stored before the module data is loaded, because the Information
+                // endpoint does not write the input back either.
+                await _sessionService.SetSessionDataAsync(CalcInputKey, uiLogic.Calculation.Input);
+                uiLogic.Calculation.GetModulData();
+                var information = uiLogic.Calculation.ModulData.ModulInfoText ?? "";
+                return new CombinedTabsDto(techDataDto, dimensionsDto, documentationDto, information);
+            }
+        }
+    }
 }
